On the hevc_mediacodecndk decoder, output_size only takes a finished width and height. Anyone who wants video scaled down to a maximum size must work out the aspect ratio and even dimensions themselves, and a slip gives a stretched picture. Please add a FitOutputSize method that takes the source size and the maximum size, keeps proportions, never enlarges, and rejects unusable sizes.

Today output_size is a bare pass-through: the getter reads Options.ImageSize["output_size"] and the setter writes whatever size it is given. That is right for a caller who already knows the exact result, but the usual wish is a limit such as 1920x1080. Assigning that limit directly for a 3840x1600 source requests 1920x1080, which changes the picture's shape. Nothing beside the property helps to derive a proportional size, so each caller has to repeat the arithmetic.

I want FitOutputSize to sit next to the property and assign through it, so the option key is not written in yet another place and direct assignment behaves exactly as now. Changing the setter to adjust values would be wrong: it receives no source size, and it would alter sizes that people set deliberately. A method also leaves the set of properties alone, which matters because the Description attributes suggest that something probably reads them by reflection.

The calculation first finds the limiting side by comparing cross products, then derives the other side with integer division. The products use long, since two large int dimensions multiplied together can overflow. Both results are rounded down to a multiple of two, because 4:2:0 video needs even dimensions; rounding down rather than to nearest keeps the result inside the limit. With the new method, 3840x1600 within 1920x1080 gives 1920x800. A portrait 2160x3840 source within the same limit gives a width of 607 before rounding, so the result is 606x1080. The rounding can shift the ratio very slightly, which I accept.

A source that already fits, say 1280x720 within 1920x1080, sets output_size to null instead of repeating the source size. The method promises never to enlarge, and null also clears a size left from an earlier call on the same instance. The property type allows null, and the option collection probably treats it as not set, though that still has to be checked. A very flat source such as 7680x2 would compute a height of 0, so each side is held at a minimum of 2. That stays within the limit only if the limit itself is at least 2 each way, so smaller limits are refused with ArgumentOutOfRangeException, as are source sizes with a zero or negative side. Both checks come before any assignment, so a rejected call leaves the previous value alone.

Tests should pin down the landscape and portrait results above, an exact fit and a smaller source both giving null, and an odd limit such as 1919x1079 producing even sides no larger than the limit. They should also cover the flat source, very large dimensions for the long arithmetic, and both rejected arguments with output_size unchanged afterwards. One more case should confirm that a size assigned directly to output_size is still stored without adjustment.

@@ -23,6 +23,11 @@
         private const string ConstDescription = "H.265 MediaCodec NDK";
         private const GeneralCaps ConstGeneralCaps = GeneralCaps.DR1 | GeneralCaps.None | GeneralCaps.Hardware;
         private const ThreadingCaps ConstThreadingCaps = ThreadingCaps.None;
+
+        /// <summary>
+        /// Computed output sizes are rounded down to a multiple of this, as 4:2:0 video needs even dimensions.
+        /// </summary>
+        private const int OutputSizeAlignment = 2;
 
         /// <summary>
         /// Static members, including the arrays declared after this constructor, are initialized
@@ -70,6 +75,35 @@
         /// </summary>
         [System.ComponentModel.Description("Output width/height")]
         public System.Drawing.Size? output_size { get => Options.ImageSize["output_size"]; set => Options.ImageSize["output_size"] = value; }
+
+        /// <summary>
+        /// Sets output_size so that the source fits within the bounds with its aspect ratio kept.
+        /// A source that already fits is never enlarged: output_size is set to null instead.
+        /// </summary>
+        public void FitOutputSize(System.Drawing.Size source, System.Drawing.Size bounds)
+        {
+            if (source.Width <= 0 || source.Height <= 0)
+                throw new ArgumentOutOfRangeException(nameof(source));
+            if (bounds.Width < OutputSizeAlignment || bounds.Height < OutputSizeAlignment)
+                throw new ArgumentOutOfRangeException(nameof(bounds));
+
+            if (source.Width <= bounds.Width && source.Height <= bounds.Height)
+            {
+                output_size = null;
+                return;
+            }
+
+            long width = bounds.Width;
+            long height = bounds.Height;
+            if (source.Width * height >= source.Height * width)
+                height = width * source.Height / source.Width;
+            else
+                width = height * source.Width / source.Height;
+
+            output_size = new System.Drawing.Size(AlignOutputLength(width), AlignOutputLength(height));
+        }
+
+        private static int AlignOutputLength(long length) => (int)Math.Max(OutputSizeAlignment, length - length % OutputSizeAlignment);
     }
 }
 #pragma warning restore CS1591
